GetExportOption answers false for every view until SetExportOption has marked it, even when the view belongs to the sheet set named in the project information and GetExportViews returns it. A marked view is also recognised only through the same View object, so a second object for that view reads as not exported and cannot clear the mark. The option of a view should follow the stored sheet set until it is set explicitly. After that, the explicit value should win, whichever View object is used. What GetExportViews returns must stay the same.

The class answers the same question in two ways, and the two answers disagree. GetExportViews reads the sheet set whose name is stored on the project information element and returns its views. GetExportOption only asks whether the view is in ViewSet, an in-memory list that Initialize creates empty. The comment in the constructor says so openly: every view reads as not exported until SetExportOption marks it.

Take a document whose stored name is "Coordination", with a sheet set of that name holding view A with id 101 and view B with id 102. On a fresh storage, GetExportViews gives A and B. GetExportOption(A) runs ViewSet.Contains on an empty list and gives false. Anyone who shows the current selection by asking view by view would see nothing selected in a document that does have a stored selection.

There is a second cause underneath, and it would spoil a naive repair of the first. ViewSet is a List of View, so Contains and Remove depend on View equality. As far as I know, View has no value equality of its own, so this is a reference comparison, while the Revit API may hand out a new View object each time the same element is fetched. Membership in the list is therefore membership of one particular object, not of the view.

A view C with id 103 shows this. Say it is fetched twice, as c1 and c2. SetExportOption(c1, true) adds c1, and then GetExportOption(c2) gives false. SetExportOption(c2, false) finds no c2 in the list, removes nothing and still returns true, so GetExportOption(c1) goes on giving true. The call reports success without having any effect on the view.

Both problems concern one thing, what a view's option is, so I want to settle them together. The rule I aim for is short: a value set explicitly in this storage wins, and without one the stored sheet set decides. Views are identified by element id throughout.

The simplest idea would be to fill the list from GetExportViews in Initialize. I decide against it because it takes a copy of the sheet set when the storage is constructed. If the set changes in the document afterwards, GetExportOption would answer from the old copy while GetExportViews answers from the current one, and the two would drift apart again. It would also make construction run a document query that may never be needed.

So I keep only what SetExportOption was told, in a dictionary from ElementId to bool. It has to be a bool per view and not a set of included ids, because there are three states: explicitly in, explicitly out, and not set. With a plain set, taking A out of the export would look the same as never having touched it, and A would fall back to the sheet set and read as exported. The false entry is what makes clearing a stored view work.

SetExportOption then shrinks to a single assignment. The indexer replaces an earlier value, so setting a view twice leaves one entry, which is what the Contains guard was there for. The null check above it and the true result below it stay as they are.

For the fallback, GetExportOption could simply loop over what GetExportViews returns. That would be correct, but it builds a complete list for each view asked about, even when the first member already matches. I prefer to move the lookup into a private iterator, FindStoredViews, that both public methods use. GetExportViews copies it into a list, and GetExportOption stops at the first matching id. With one lookup behind both, they cannot come to disagree about which sheet set is meant.

Turning that body into an iterator needs some care, because iterator code runs only when it is enumerated. GetExportViews passes it straight to the List constructor, so the work is still finished before the method returns, and callers still receive an ordinary list of their own in the same order. The early exits for a null document, for options that cannot be retrieved, for an invalid entity and for an empty name become yield break, which gives the same empty list as today. I also note at GetExportViews that flags set in memory are not applied there, since that remains true and is easy to assume otherwise.

Going back to the example under the new rule, GetExportOption(A) on a fresh storage finds no entry, walks the stored views, meets id 101 and gives true. After SetExportOption(A, false) the entry for 101 is false, so the answer is false without looking at the sheet set. SetExportOption(c1, true) stores 103 as true, GetExportOption(c2) finds that entry and gives true, and SetExportOption(c2, false) overwrites it, after which c1 and c2 both read false.

Some edges deserve a thought. A storage constructed with a null document still answers: the iterator ends at its first check, and the result is the explicit flag or false. Element ids are unique only within one document, so a view from another document could match by accident. The constructor describes the storage as belonging to the given document, so I take that as the contract and write it down at the property instead of carrying the document in the key. Keeping ids also means the storage no longer holds on to View objects that may become invalid when the element is deleted.

There is a cost. A view without an explicit flag now leads to a collector query on each GetExportOption call, where today it is a search in a list. A document probably holds few sheet sets, and the walk stops at the first match, so I accept that in return for an answer that is always current. If it ever proves slow with very many views, a cache could be added, but it would need a clear rule for when it expires. The comments at the top of the file, in the constructor and at the old property all describe the list, so they have to change along with it.

A test should pin down, against a document with a stored name and a matching sheet set, that a member reads true and a non-member false on a fresh storage, and that each can be flipped with SetExportOption. It should repeat set and get through two separately fetched objects for the same view, in both directions. It should check that a document without a stored name reads false for unflagged views. Finally, it should confirm that GetExportViews returns the same views in the same order before and after flags are set.

@@ -1,9 +1,10 @@
 /*
  * Answers export-view queries from a named view sheet set. The project information element
  * carries, under its own schema, a string field holding a sheet set name, and GetExportViews
- * returns the views of the sheet set with that name. Export flags set through SetExportOption live
- * only in an in-memory list that GetExportOption reads. Nothing in this class writes those flags
- * to the document or to the sheet set.
+ * returns the views of the sheet set with that name. GetExportOption answers from the same sheet
+ * set, except for views whose flag was set through SetExportOption: those flags are kept in memory
+ * by element id and take precedence. Nothing in this class writes those flags to the document or
+ * to the sheet set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// <param name="document">The given document which the data storage belongs to.</param>
         public ViewSheetSetStorage(Document document)
         {
-            // Starts with an empty in-memory list, so every view reads as not exported until
-            // SetExportOption marks it.
+            // Starts with no flags set, so every view reads as the stored sheet set has it until
+            // SetExportOption says otherwise.
             Initialize(document);
         }
 
@@ -40,17 +41,9 @@
         {
             if (null == view) return false;
 
-            // Guarding Add with Contains keeps each view in the list at most once, and removing an
-            // absent view does nothing; both branches report success.
-            bool isInViewSet = ViewSet.Contains(view);
-            if (isExport)
-            {
-                if (!isInViewSet) ViewSet.Add(view);
-            }
-            else
-            {
-                if (isInViewSet) ViewSet.Remove(view);
-            }
+            // Both values are recorded: a false entry is what takes out a view that belongs to the
+            // stored sheet set. Setting a view again replaces its earlier flag.
+            ExportFlags[view.Id] = isExport;
             return true;
         }
 
@@ -63,8 +56,17 @@
         {
             if (null == view) return false;
 
-            // Reflects only the in-memory list, not the stored sheet set name.
-            return ViewSet.Contains(view);
+            // A flag set through SetExportOption wins over the stored sheet set, whether it puts
+            // the view in or takes it out.
+            bool isExport;
+            if (ExportFlags.TryGetValue(view.Id, out isExport)) return isExport;
+
+            // Compared by id, because the same view can be represented by different View objects.
+            foreach (View storedView in FindStoredViews(Document))
+            {
+                if (storedView.Id.Equals(view.Id)) return true;
+            }
+            return false;
         }
 
         public bool CanRetrieveOptions(Document activeDocument)
@@ -85,15 +87,30 @@
 
         public List<View> GetExportViews(Document activeDocument)
         {
-            List<View> retViews = new List<View>();
-            if (null == activeDocument || !CanRetrieveOptions(activeDocument)) return retViews;
+            // Only the stored sheet set counts here; flags set through SetExportOption are not
+            // applied. Copying into a list completes the lookup before returning.
+            return new List<View>(FindStoredViews(activeDocument));
+        }
+
+        #endregion
+
+        #region-- Private methods --
+
+        /// <summary>
+        /// Go through the views of the sheet set whose name is stored in a document.
+        /// </summary>
+        /// <param name="activeDocument">The document to read, may be null.</param>
+        /// <returns>The views in sheet set order, none if there is no stored sheet set.</returns>
+        private IEnumerable<View> FindStoredViews(Document activeDocument)
+        {
+            if (null == activeDocument || !CanRetrieveOptions(activeDocument)) yield break;
 
             var entity = activeDocument.ProjectInformation.GetEntity(ExportOptionSchema);
-            if (null == entity || !entity.IsValid()) return retViews;
-
-            // A missing or empty name yields an empty list.
+            if (null == entity || !entity.IsValid()) yield break;
+
+            // A missing or empty name gives no views.
             string selName = entity.Get<string>(ExportViewFieldName);
-            if (string.IsNullOrEmpty(selName)) return retViews;
+            if (string.IsNullOrEmpty(selName)) yield break;
 
             FilteredElementCollector collector = new FilteredElementCollector(activeDocument);
             FilteredElementIterator elementIterator = collector.OfClass(typeof(ViewSheetSet)).GetElementIterator();
@@ -114,12 +131,10 @@
                     // Members of the set that are not View objects are skipped.
                     View view = vsIterator.Current as View;
                     if (null == view) continue;
-                    retViews.Add(view);
+                    yield return view;
                 }
                 break;
             }
-
-            return retViews;
         }
 
         #endregion
@@ -127,10 +142,11 @@
         #region-- Private fields and properties --
 
         /// <summary>
-        /// In-memory selection kept by SetExportOption, separate from the sheet set that
-        /// GetExportViews reads.
-        /// </summary>
-        private List<View> ViewSet
+        /// Flags set through SetExportOption, keyed by view id. A view without an entry has not
+        /// been set here, and its option comes from the stored sheet set. Element ids are unique
+        /// only within one document, so the views must come from the document of this storage.
+        /// </summary>
+        private Dictionary<ElementId, bool> ExportFlags
         {
             get;
             set;
@@ -187,7 +203,7 @@
         private void Initialize(Document doc)
         {
             Document = doc;
-            ViewSet = new List<View>();
+            ExportFlags = new Dictionary<ElementId, bool>();
         }
     }
 }
